A title that is limited in time should always tell the player how long it lasts. Today, clicking an entry only brings up the time text when at least one of the title's attributes is zero. A limited title whose attributes are all non-zero, or which has none, shows no time. The text and its countdown are also never cleared, so an entry filled with another title can keep the old one. Clicking any limited title should show its time, clicking any other title should show none, and a newly filled entry should start without one.

The time text of a title is decided in the wrong place. In OnClick, the check for CTitleinfo.TimeType.limit sits inside the branch that handles an attribute whose value is 0, next to the line that hides that attribute's row. Whether a title is limited in time has nothing to do with whether one of its attributes is zero, yet the present code only asks the first question after the second one has been answered with yes.

Take a limited title that the player does not own, with uiTime 72 and two attributes valued 10 and 5. Under the present lines neither attribute enters the zero branch, so lb_titleTime is not activated, surplusTime is not set and no text is written. The player sees the attributes but nothing about the duration. With the time handled once per click, the same title activates the label, sets the timer to -1 and fills the "10851" text with 72 / 24, which is 3.

An empty AttributeDic fails in the same way. The loop body never runs, so a limited title without attributes shows no time either. Moving the check out of the loop covers both cases with one rule, which is better than adding a second copy of the time code to the non-zero branch. That copy would still miss the empty case.

The opposite case already works but does its work too often. An owned limited title obtained 10 hours ago with uiTime 24 and attributes 10, 0 and 0 enters the zero branch twice. Each pass computes about 50400 seconds, sets the timer and formats the label. After the change the result on screen should be the same, but it is computed once. I keep the arithmetic, the colour prefix and the language key exactly as they are, because only the condition for showing the time is wrong.

The second weakness is that the present time code only ever turns the label on. It calls SetActive(true) for a limited title and has no matching path for one that is not limited. InitUI replaces m_TitleInfo and hides _bgObj, but it leaves the label and surplusTime alone. If the same entry is filled again with a permanent title after a limited one was clicked, the old text can still be active, and the countdown can still be running for a title that the entry no longer holds.

That matters because the countdown writes to the label by itself. Once an owned limited title has been clicked, Update ticks the timer and rewrites the text while it runs. Hiding the label alone would leave that going in the background, so clearing has to do two things: stop the timer and hide the label. For stopping I use SetTime(-1), which is what the code already does for an unowned title. I rely on that value not counting as running, which is probably how the timer works since the unowned text would otherwise be overwritten, but CCalculagraph should be checked for it.

I put the clearing into a small private method, ClearTitleTime, because two places need it. InitUI calls it so that a freshly filled entry starts clean, and the click path calls it when the selected title is not limited. The time display itself goes into ShowTitleTime, which first handles the title that is not limited and returns, then treats the owned and unowned cases as before. OnClick then reads as a sequence of independent steps.

The call goes right after the line that hides spt_SelectShow and before the loop over the attributes. The two parts share only m_TitleInfo, which neither changes: ShowTitleTime reads it and the owned-title map, while the loop reads its AttributeDic and fills the rows through index. What I do want to preserve is that the time is set after OnSelectNickNameItemEvent, as it is today. If that handler ever fills the entry again, the time shown still belongs to the title that ends up in m_TitleInfo.

I considered having InitUI show the time straight away instead of clearing it. That would put time text on entries nobody has clicked if the label is not a child of _bgObj, and I do not want to depend on how the prefab is laid out. The present code writes the time only on a click, so keeping InitUI to a reset is the smaller step.

NickNameWindow does activate _bgObj directly on the entry whose title matches curSelectId. Such an entry will have no time label from this class until it is clicked. That window also calls SetValidityTerm with the title, which probably presents the term elsewhere, so I leave that path as it is. InitUI and SetState keep their signatures, so the existing InitUI call with its four arguments needs no change.

One new demand deserves a check. InitUI will now touch lb_titleTime for every entry, while today the field is only used when a limited title is clicked and has a zero attribute. If some prefab leaves the label unassigned, the fault would now surface when the entry is filled. The field is a public reference on the component and the click path already needs it, so it is probably assigned, but the prefabs that use NickItem should be looked over.

I leave one neighbouring case untouched. If an owned title's term has already passed, the computed seconds are negative and are handed to SetTime and then formatted, just as happens today. Choosing a text for expired titles would be a separate decision about wording. The comments do need to follow the change: the one on surplusTime says that OnClick sets the timer, and the summary at the top should state that the time does not depend on the attribute values.

Tests should pin down the combinations rather than the layout. A limited title with attributes 10 and 5 must have an active label after a click, and so must one with no attributes; the unowned one with uiTime 72 must be given 3 days. An owned one must get the countdown text with its colour prefix. A title that is not limited must leave the label inactive even when it has a zero attribute. Finally, clicking an owned limited title and then calling InitUI with a permanent one must leave the label hidden, with later Update calls writing nothing to it.

@@ -2,7 +2,8 @@
  * Displays one title entry. InitUI fills the name, icon and label position from a CTitleinfo and
  * greys the icon when the player does not own the title, but only when all titles are shown.
  * Clicking the entry reports it to NickNameWindow and shows one PetAttributeInfo row per non-zero
- * attribute. For time-limited titles it also shows either a countdown or the duration in days.
+ * attribute. For time-limited titles it also shows either a countdown or the duration in days,
+ * whatever the attribute values are. For all other titles the time label is hidden.
  * Update then ticks the countdown and rewrites the label while the countdown runs.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     public UILabel lb_titleTime;
 
     /// <summary>
-    /// The countdown for the remaining time of an owned limited title. OnClick sets it and Update
-    /// ticks it.
+    /// The countdown for the remaining time of an owned limited title. ShowTitleTime sets it,
+    /// ClearTitleTime stops it and Update ticks it.
     /// </summary>
     private CCalculagraph surplusTime = new CCalculagraph();
 
@@ -32,6 +33,9 @@
     {
         _bgObj.SetActive(false);
         nickItemNew.gameObject.SetActive(bShowNew);
+        // The entry may have held another title before, so its time text and countdown must not
+        // carry over to the new one.
+        ClearTitleTime();
         m_TitleInfo = data;
         m_index = index;
         nickNameLabel.text = StringX.GetStringX(m_TitleInfo.titleName);
@@ -54,6 +58,15 @@
         // The icon is greyed when the title ID is absent from the player's owned-title map.
         ColorEffect.changeGrey(nickItemIConSprite, !CAccountData.Instance.m_NickMap.ContainsKey(m_TitleInfo.ucID));
     }
+    /// <summary>
+    /// Stops the countdown and hides the time label. The timer has to be stopped as well, because
+    /// Update rewrites the label for as long as it runs.
+    /// </summary>
+    private void ClearTitleTime()
+    {
+        surplusTime.SetTime(-1);
+        lb_titleTime.gameObject.SetActive(false);
+    }
     void OnClick()
     {
         if (NickNameWindow.Instance != null)
@@ -69,37 +82,19 @@
             nickItemNew.gameObject.SetActive(false);
             NickNameWindow.Instance.OnSelectNickNameItemEvent(this);
             NickNameWindow.Instance.spt_SelectShow.gameObject.SetActive(false);
+            // The time belongs to the title as a whole, so it is shown once per click and not
+            // per attribute.
+            ShowTitleTime();
             int index = 0;
             // index advances for every attribute, whether zero or not, so each row matches its
             // attribute's position in AttributeDic.
             foreach (var item in m_TitleInfo.AttributeDic)
             {
+                // A zero attribute only hides its own row.
                 if (item.Value == 0)
                 {
                     infos[index].gameObject.SetActive(false);
                     index++;
-                    if (m_TitleInfo.timeType == CTitleinfo.TimeType.limit)
-                    {
-                        lb_titleTime.gameObject.SetActive(true);
-                        if (CAccountData.Instance.m_NickMap.ContainsKey(m_TitleInfo.ucID))
-                        {
-                            DateTime t2 = GameGlobal.ConvertDateTime(CAccountData.Instance.m_NickMap[m_TitleInfo.ucID]);
-                            // Remaining seconds equal the owned timestamp plus uiTime hours, minus
-                            // now. For example, a title obtained 10 hours ago with uiTime 24
-                            // leaves 14 hours, which is 50400 seconds.
-                            float time = (float)(t2.AddHours(m_TitleInfo.uiTime) - GameGlobal.Now).TotalSeconds;
-                            surplusTime.SetTime(time);
-                            lb_titleTime.text ="[84FF00]"+ surplusTime.FormatTime();
-                        }
-                        else
-                        {
-                            // For an unowned title the timer is set to -1 and the label shows
-                            // whole days by integer division. For example, uiTime 72 shows 3, and
-                            // uiTime 30 shows 1.
-                            surplusTime.SetTime(-1);
-                            lb_titleTime.text = string.Format(Language.Get("10851"), m_TitleInfo.uiTime / 24);
-                        }
-                    }
                         
                 }
                 else
@@ -109,6 +104,36 @@
                     index++;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Shows the time of the current title: a countdown when the player owns it, the duration in
+    /// days when not. A title that is not limited in time shows no label.
+    /// </summary>
+    private void ShowTitleTime()
+    {
+        if (m_TitleInfo.timeType != CTitleinfo.TimeType.limit)
+        {
+            ClearTitleTime();
+            return;
+        }
+        lb_titleTime.gameObject.SetActive(true);
+        if (CAccountData.Instance.m_NickMap.ContainsKey(m_TitleInfo.ucID))
+        {
+            DateTime t2 = GameGlobal.ConvertDateTime(CAccountData.Instance.m_NickMap[m_TitleInfo.ucID]);
+            // Remaining seconds equal the owned timestamp plus uiTime hours, minus now. For
+            // example, a title obtained 10 hours ago with uiTime 24 leaves 14 hours, which is
+            // 50400 seconds.
+            float time = (float)(t2.AddHours(m_TitleInfo.uiTime) - GameGlobal.Now).TotalSeconds;
+            surplusTime.SetTime(time);
+            lb_titleTime.text = "[84FF00]" + surplusTime.FormatTime();
+        }
+        else
+        {
+            // For an unowned title the timer is set to -1 and the label shows whole days by
+            // integer division. For example, uiTime 72 shows 3, and uiTime 30 shows 1.
+            surplusTime.SetTime(-1);
+            lb_titleTime.text = string.Format(Language.Get("10851"), m_TitleInfo.uiTime / 24);
         }
     }
     private void Update()
